The single-rule evaluator tests each pack several unrelated assertions into one fact. When one assertion fails, the rest of that fact never runs, so a regression in trimming or number parsing hides whether the neighbouring operators still behave. The runner also reports only a line number instead of the input that failed.

Coverage is thin too. A missing parameter, or one whose scope does not match, is only checked with IsEmpty. Nothing confirms that the other operators also treat it as empty. Each case should be reported on its own with its inputs, and these gaps should be filled.

Today the text, number and missing-parameter behaviour is checked by three facts. Each is a run of Assert.True / Assert.False calls on Holds(Rule(...)). Holds wraps a single rule in a one-group RuleSet, evaluates it against the fixed Door record and returns Matched. The assertions themselves are good and well commented. The weakness is the structure around them. An xUnit fact ends at the first failing assertion, so later lines in the same method are never run. The failure message is just "Assert.True() Failure" plus a line number, with no parameter, operator or value.

Here is a concrete case. The note is stored as "  Fire Door ". The fact expects NotEquals " FIRE DOOR" to fail, because both sides are trimmed and case is ignored. If trimming of the rule value regressed, that second assertion would flip. The Contains, NotContains, IsNotEmpty and IsEmpty checks after it would simply not run. I would learn that one thing broke, but not whether the other operators still work.

The missing-parameter fact has a coverage gap on top of that. The comment in that fact says a missing parameter, or one found with the wrong scope, "reads as empty". Only IsEmpty is checked against that claim. If the evaluator special-cased missing parameters for, say, NotContains or the numeric operators, nothing would notice. "Reads as empty" should mean every operator sees an empty string.

I want one test case per rule outcome, reported by the runner with its inputs. That means turning these three facts into theories with one InlineData row per case. I keep the method names so the intent of each group stays readable. Each row carries the parameter, the RuleOperator, the value and the expected outcome. RuleOperator is an enum, so it can sit in an attribute. Values like "3000.0 mm" and " FIRE DOOR" are plain string constants.

The parameter is the awkward part. A ParameterRef is built by TestModel.Param at runtime and cannot appear in an attribute argument. I could use MemberData with TheoryData holding ParameterRef objects. But ParameterRef is probably not xUnit-serializable, and then the runner would likely fold all rows into one test entry. That would give back the very problem I am fixing. So each row names its parameter by a short string key. A static dictionary in the class maps the keys to references: "width" and "note" to the existing Width and Note fields, "elevation" to the absent 标高 parameter, and "widthAsInstance" to 宽度 with Instance scope. That dictionary is declared after Width and Note so static initialisation sees them. Dictionary comes in through the implicit usings the file already relies on for Guid and Select.

A small helper takes the key, operator, value and expected outcome. It looks up the reference and asserts that Holds on Rule(...) equals the expected value. Every theory body is then one call. Holds and Rule stay as they are, because the group tests still use Rule directly with ParameterRef objects. The existing per-assertion comments move onto the InlineData rows they explain. Comments between attributes are fine in C#, so the "3000.00 compares as the number 3000" note stays beside its case.

New rows follow from what the header and the existing comments already promise. No new behaviour is guessed. For text, NotContains "wood" on the note holds, the positive counterpart of the existing NotContains "fire" row. For numbers, LessThan "2500" on the 3000 mm width fails. For the absent "elevation" parameter, reading as empty means IsEmpty holds and IsNotEmpty fails. Contains "门" fails, while NotContains "门" and NotEquals "门" hold. GreaterThan "0" and LessThan "100" both fail, because the numbers test says greater and less never hold without a number on either side. For "widthAsInstance", IsEmpty holds and IsNotEmpty fails. Equals "3000 mm" fails even though the type-scoped value is exactly "3000 mm", and GreaterThan "2500" fails. These pin down that scope really keeps the record's value out of reach, not just for IsEmpty.

I deliberately leave out rows whose outcome rests on an unstated convention. Equals "" or Contains "" against an empty value is one example. Another is a group with no rules sitting beside a failing group. The header says nothing about these, and a test should not invent the answer.

For two rows, old and new agree. First, "note", NotEquals, " FIRE DOOR": today it is the first Assert.False in the text fact, and now it is its own theory row expecting false. Both give false when the evaluator is right. When it is wrong, the new form still runs and reports the other six text rows. Second, "elevation", NotContains, "门": today it is not checked at all. Under the new table it expects true, since an empty value does not contain "门".

The header comment gains one sentence saying the single-rule cases are tables with one row per case. The rest of the header stays accurate. SharedReferencesMatchByGuidNotName, EmptyRuleSetMatchesEverythingWithNoMatchesListed and the group test keep their facts. Their assertions inspect different results or build multi-group sets, so forcing them into the same row shape would obscure them. No existing check is dropped or loosened. Every former assertion reappears as a row with the same inputs and expected outcome.

@@ -2,7 +2,8 @@
  * Tests RuleEvaluator.Evaluate against one fixed door record. The record holds a type-scoped
  * width, an instance note padded with spaces, and a shared parameter found by GUID. A rule set
  * holds when any one of its groups holds, and a group holds only when all of its rules hold. Holds
- * wraps a single rule in a one-group set and reads Matched.
+ * wraps a single rule in a one-group set and reads Matched. Single-rule cases are tables with one
+ * row per case, so each outcome is reported on its own with its inputs.
  */
 using FilterLab.Core.Model;
 using FilterLab.Core.Rules;
@@ -14,6 +15,20 @@
 {
     private static readonly ParameterRef Width = TestModel.Param("宽度", ParameterScope.Type);
     private static readonly ParameterRef Note = TestModel.Param("注释", ParameterScope.Instance);
+
+    /// <summary>
+    /// Parameter references by the keys the table-driven cases use, since a row cannot hold a
+    /// reference directly.
+    /// </summary>
+    private static readonly Dictionary<string, ParameterRef> Refs = new()
+    {
+        ["width"] = Width,
+        ["note"] = Note,
+        // Absent from the record.
+        ["elevation"] = TestModel.Param("标高", ParameterScope.Instance),
+        // On the record only with Type scope.
+        ["widthAsInstance"] = TestModel.Param("宽度", ParameterScope.Instance),
+    };
 
     private static readonly ElementRecord Door = new()
     {
@@ -35,43 +50,56 @@
 
     private static bool Holds(FilterRule rule) => RuleEvaluator.Evaluate(Door, Set(new[] { rule })).Matched;
 
-    [Fact]
-    public void TextOperatorsCompareTrimmedIgnoringCase()
-    {
-        Assert.True(Holds(Rule(Note, RuleOperator.Equals, "fire door")));
-        // " FIRE DOOR" equals the stored note once both are trimmed and case is ignored, so
-        // NotEquals fails.
-        Assert.False(Holds(Rule(Note, RuleOperator.NotEquals, " FIRE DOOR")));
-        Assert.True(Holds(Rule(Note, RuleOperator.Contains, "DOOR")));
-        Assert.False(Holds(Rule(Note, RuleOperator.NotContains, "fire")));
-        Assert.True(Holds(Rule(Note, RuleOperator.IsNotEmpty)));
-        Assert.False(Holds(Rule(Note, RuleOperator.IsEmpty)));
-    }
+    private static void AssertOutcome(string param, RuleOperator op, string value, bool expected) =>
+        Assert.Equal(expected, Holds(Rule(Refs[param], op, value)));
 
-    [Fact]
-    public void NumbersAreReadFromTheLeadingDigitsOfBothSides()
-    {
-        Assert.True(Holds(Rule(Width, RuleOperator.GreaterThan, "2500")));
-        // "3000.0 mm" reads as 3000, which is not greater than the stored 3000.
-        Assert.False(Holds(Rule(Width, RuleOperator.GreaterThan, "3000.0 mm")));
-        Assert.True(Holds(Rule(Width, RuleOperator.LessThan, "3000.5")));
-        Assert.True(Holds(Rule(Width, RuleOperator.Equals, "3000")));
-        // "3000.00" compares as the number 3000, so NotEquals fails even though the text differs.
-        Assert.False(Holds(Rule(Width, RuleOperator.NotEquals, "3000.00")));
-        // Without a number on either side, greater / less never hold.
-        Assert.False(Holds(Rule(Width, RuleOperator.GreaterThan, "abc")));
-        // The note "Fire Door" has no leading digits, so the comparison fails instead of throwing.
-        Assert.False(Holds(Rule(Note, RuleOperator.LessThan, "100")));
-    }
+    [Theory]
+    [InlineData("note", RuleOperator.Equals, "fire door", true)]
+    // " FIRE DOOR" equals the stored note once both are trimmed and case is ignored, so
+    // NotEquals fails.
+    [InlineData("note", RuleOperator.NotEquals, " FIRE DOOR", false)]
+    [InlineData("note", RuleOperator.Contains, "DOOR", true)]
+    [InlineData("note", RuleOperator.NotContains, "fire", false)]
+    [InlineData("note", RuleOperator.NotContains, "wood", true)]
+    [InlineData("note", RuleOperator.IsNotEmpty, "", true)]
+    [InlineData("note", RuleOperator.IsEmpty, "", false)]
+    public void TextOperatorsCompareTrimmedIgnoringCase(string param, RuleOperator op, string value, bool expected) =>
+        AssertOutcome(param, op, value, expected);
 
-    [Fact]
-    public void MissingParameterReadsAsEmptyAndScopeMustMatch()
-    {
-        // The first parameter is absent from the record. The second exists only with Type scope,
-        // so a reference with Instance scope finds nothing and reads as empty.
-        Assert.True(Holds(Rule(TestModel.Param("标高", ParameterScope.Instance), RuleOperator.IsEmpty)));
-        Assert.True(Holds(Rule(TestModel.Param("宽度", ParameterScope.Instance), RuleOperator.IsEmpty)));
-    }
+    [Theory]
+    [InlineData("width", RuleOperator.GreaterThan, "2500", true)]
+    [InlineData("width", RuleOperator.LessThan, "2500", false)]
+    // "3000.0 mm" reads as 3000, which is not greater than the stored 3000.
+    [InlineData("width", RuleOperator.GreaterThan, "3000.0 mm", false)]
+    [InlineData("width", RuleOperator.LessThan, "3000.5", true)]
+    [InlineData("width", RuleOperator.Equals, "3000", true)]
+    // "3000.00" compares as the number 3000, so NotEquals fails even though the text differs.
+    [InlineData("width", RuleOperator.NotEquals, "3000.00", false)]
+    // Without a number on either side, greater / less never hold.
+    [InlineData("width", RuleOperator.GreaterThan, "abc", false)]
+    // The note "Fire Door" has no leading digits, so the comparison fails instead of throwing.
+    [InlineData("note", RuleOperator.LessThan, "100", false)]
+    public void NumbersAreReadFromTheLeadingDigitsOfBothSides(string param, RuleOperator op, string value, bool expected) =>
+        AssertOutcome(param, op, value, expected);
+
+    // "elevation" is absent from the record. "widthAsInstance" exists only with Type scope, so a
+    // reference with Instance scope finds nothing. Both read as empty under every operator.
+    [Theory]
+    [InlineData("elevation", RuleOperator.IsEmpty, "", true)]
+    [InlineData("elevation", RuleOperator.IsNotEmpty, "", false)]
+    [InlineData("elevation", RuleOperator.Contains, "门", false)]
+    [InlineData("elevation", RuleOperator.NotContains, "门", true)]
+    [InlineData("elevation", RuleOperator.NotEquals, "门", true)]
+    // No number on the stored side, so greater / less never hold.
+    [InlineData("elevation", RuleOperator.GreaterThan, "0", false)]
+    [InlineData("elevation", RuleOperator.LessThan, "100", false)]
+    [InlineData("widthAsInstance", RuleOperator.IsEmpty, "", true)]
+    [InlineData("widthAsInstance", RuleOperator.IsNotEmpty, "", false)]
+    // The Type-scoped "3000 mm" stays out of reach.
+    [InlineData("widthAsInstance", RuleOperator.Equals, "3000 mm", false)]
+    [InlineData("widthAsInstance", RuleOperator.GreaterThan, "2500", false)]
+    public void MissingParameterReadsAsEmptyAndScopeMustMatch(string param, RuleOperator op, string value, bool expected) =>
+        AssertOutcome(param, op, value, expected);
 
     [Fact]
     public void SharedReferencesMatchByGuidNotName()
